The serial tests check USS frames for one address only. Parameter numbering is checked only with task 8, whose 0x8000 in the first word looks the same as a page bit. Nothing shows that a drive still answers after an error reply, that a refused write leaves the value alone, or how long an unanswered request waits. A plain write is never followed into the drive's log. Two drives on separate links are never run. If the start script fails, the only error is a bare missing key. Cover these cases, and make a failed start report what the script printed.

The file has two pure tests. The first builds one frame, for address 3 and a request for p1082 index 2. It compares fifteen bytes and checks that the XOR over the whole frame is 0. That shows the layout for that one address. It does not show that the length byte follows the frame size, that the address byte is the address as passed, or that every word goes in high byte first. A second pass over a few different addresses and requests can check these as general rules instead of one fixed byte string.

For the frame check I want the same rules applied to several frames. I use address 0 with a read of p304, address 3 with the existing request, and address 31 with the request for p3900 index 5 and value 0x12345678. For each frame the checks are: the first byte is 0x02, the length byte equals the frame length minus two, byte 2 is the address, each word sits high byte first from byte 3 on, and the XOR comes to 0. The fifteen bytes already pinned for address 3 agree with this. They hold 0x02, then 14, then 3, then twelve data bytes, and with the checksum the frame is sixteen bytes, so the length byte is the frame length minus two.

I keep the arguments as literals in the same calls the file already makes. I do not make this a parameterised theory. The test only shows that BuildFrame takes the literal 3, so the address parameter may be a byte. An int theory argument would not convert to a byte. A byte tuple element does widen to either type, so I store the address that way. The words are the ushort arrays that RequestWords already returns.

The numbering test has a hidden ambiguity. With task 8, the first word for 3900 is 0x8000 | 1900. The task nibble 8 is exactly 0x8000, so the test cannot tell whether the first word carries a page bit or only the task. With task 6 the nibble is 0x6000, which separates the two. The new check reads the words around the boundary itself. RequestWords(6, 1999, 3, 0) should give 0x67CF and 0x0003, because 1999 is plain and the index stands alone. RequestWords(6, 2000, 3, 0) should give 0x6000 and 0x8003, since 2000 − 2000 leaves 0 and the page bit moves to the index word. ParameterNumber must bring both back to 1999 and 2000. I also round-trip 304 with task 6 and 971 with task 8, the numbers the flows write. That shows the task nibble is ignored whatever its value.

ParseName already has three cases. The V20 log line uses the capital, zero-padded form with an index, "P0971[0]", so I add that one. I also add a page number with an index, p3900[5]. A bare "1082" should be rejected, because "x12" already shows that the leading letter is required. None of these loosens the existing checks.

The error test is the part that needs sharpening most. Today it asserts the error numbers 0 and 17 and then closes the drive. I read p304 first on the same open UssDrive. After both failures I read it again and expect the same text. That one check proves two things: the drive still answers after two error replies, and the refused write of "380" changed nothing. Both matter to the flows, which continue after a refused write.

For the silent address I time the throw with a Stopwatch, which System.Diagnostics already provides. Today the test would pass even if the failure came at once and never waited. It would also pass if the wait were retried for half a minute. I accept between 250 and 5000 milliseconds. The lower bound sits a little under the Timeout of 300 to allow for timer granularity. The upper bound leaves room for a retry or two but not an endless wait. After the silent drive is closed, stand.Read of p304 must still give the value read earlier. This shows that the unanswered request did not leave the stand or the pty blocked.

A plain write is checked next. The online panel test shows that p1082[0] starts at 1500 on the G120XA and at 50 on the V20. It also shows that a write through the panel reaches the drive. It goes through the whole form, though, and never looks at the log for that write. The new theory reads the starting value through a fresh UssDrive. It checks that the log does not hold the line yet, then writes 1750 or 45.5 with WriteText. It then reads the value back on the same connection and again through stand.Read, which closes and reopens the port. Finally it expects the log line "p1082[0] = 1750" or "P1082[0] = 45.5". The letter follows the same rule as the ROM lines: lower case p for the G120XA, and capital P with four digits for the V20. The starting value and the absence of the line must both hold before the write. Otherwise the check after it would prove nothing.

The link parameter of SerialDrive is never used with anything but its default, so I add a test that runs two stands at once. One is a G120XA on /dev/ttyUSB7 and the other a V20 on /dev/ttyUSB8. Their ports must differ. A write of 45.5 to the V20 must not show up when the G120XA's p1082[0] is read, which should still give 1500. The G120XA's log must not contain the V20 line "P1082[0] = 45.5". That last check covers the case of the script sharing one log file between stands, which port comparison alone would miss.

Running two stands makes the constructor's weak spot matter more. The vars dictionary is indexed directly, so a script that fails early produces only a KeyNotFoundException with no context. Worse, if the script printed SERIAL_DRIVE_PIDS but not the port, those processes are never killed, because Dispose is never reached. I keep the whole output in a string and check the three names in turn. If one is missing, I kill whatever ids were printed, in the same reversed order that Dispose uses, and throw an InvalidOperationException. Its message names the series, the link, the missing variable and the full output. The comment saying the output is read to the end before waiting stays true. So does the note that a repeated name makes ToDictionary throw, because parsing is unchanged.

Two negative checks close gaps in the tests for a port that does not open. The flow test counts the open-failure messages but would also pass if a flow went on to show "一键调试结束". The panel test would pass if the read still claimed "参数读取完成". I assert that neither message appears. These are the only results that would tell a user something false.

The header comment says the tests other than the pure ones go through the flows and the panels. That was already loose and becomes wrong now. I reword it to say that some tests talk to the drive through UssDrive directly, one of them with two drives on their own links.

Everything new on the drive side calls only what the file already calls: ReadText, WriteText, ReadRaw, Open, Timeout, BuildFrame, RequestWords, ParameterNumber, ParseName, Wrote and Read. No helper elsewhere changes. The test names already present keep their names and their existing assertions.

@@ -3,9 +3,10 @@
  * served by stubs/SerialDrive/start.sh on its own pty pair. SerialDrive starts that script and
  * takes the port, the log path and the process ids from the export lines it prints. A test can
  * then read a parameter back through a fresh UssDrive or look for a line in the log, and Dispose
- * kills the processes. The pure tests check frame building and parameter numbering. The rest go
- * through the one-button flows and the online panels, restoring edited sheets, comPort and the
- * backup file afterwards.
+ * kills the processes. The pure tests check frame building and parameter numbering. Some talk to
+ * the drive through UssDrive directly, including one with two drives on links of their own. The
+ * rest go through the one-button flows and the online panels, restoring edited sheets, comPort
+ * and the backup file afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +39,21 @@
             // Only lines starting with "export " count. Each is split at its first '=' and
             // surrounding quotes are trimmed, so export SERIAL_PORT="/dev/pts/3" gives SERIAL_PORT
             // → /dev/pts/3. A repeated name makes ToDictionary throw.
-            var vars = start.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("export "))
+            string output = start.StandardOutput.ReadToEnd();
+            var vars = output.Split('\n').Where(l => l.StartsWith("export "))
                 .Select(l => l.Substring(7).Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a[1].Trim('"'));
             // Output is read to the end before waiting, so a full output pipe cannot stall the
             // script.
             start.WaitForExit();
+            // A missing name means the script stopped before the drive was up. Whatever ids it did
+            // print are killed as Dispose would, and the message carries the script's whole output.
+            foreach (string name in new[] { "SERIAL_PORT", "SERIAL_DRIVE_LOG", "SERIAL_DRIVE_PIDS" })
+                if (!vars.ContainsKey(name))
+                {
+                    if (vars.TryGetValue("SERIAL_DRIVE_PIDS", out string started))
+                        Process.Start("kill", string.Join(" ", Enumerable.Reverse(started.Split(' ')))).WaitForExit();
+                    throw new InvalidOperationException("start.sh " + series + " " + link + " printed no " + name + ":\n" + output);
+                }
             Port = vars["SERIAL_PORT"];
             Log = vars["SERIAL_DRIVE_LOG"];
             // The ids are separated by spaces; Dispose passes them to kill in reverse order.
@@ -79,6 +90,33 @@
             // XOR over every byte, the checksum included, comes to 0, so the checksum is the XOR
             // of all bytes before it.
             Assert.Equal(0, frame.Aggregate(0, (bcc, b) => bcc ^ b));
+        }
+
+        [Fact]
+        public void UssFrameCarriesTheWordsHighByteFirstWhateverTheAddress()
+        {
+            var requests = new (byte address, ushort[] words)[]
+            {
+                (0, UssDrive.RequestWords(6, 304, 0, 0)),
+                (3, UssDrive.RequestWords(6, 1082, 2, 0)),
+                (31, UssDrive.RequestWords(8, 3900, 5, 0x12345678)),
+            };
+            foreach (var (address, words) in requests)
+            {
+                byte[] frame = UssDrive.BuildFrame(address, words);
+                // STX, then a length byte counting everything after it, then the address as given.
+                Assert.Equal(0x02, frame[0]);
+                Assert.Equal(frame.Length - 2, frame[1]);
+                Assert.Equal(address, frame[2]);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    Assert.Equal(words[i] >> 8, frame[3 + 2 * i]);
+                    Assert.Equal(words[i] & 0xFF, frame[4 + 2 * i]);
+                }
+                // Nothing but the checksum follows the words, and it closes the XOR to 0.
+                Assert.Equal(3 + 2 * words.Length + 1, frame.Length);
+                Assert.Equal(0, frame.Aggregate(0, (bcc, b) => bcc ^ b));
+            }
         }
 
         [Fact]
@@ -96,6 +134,30 @@
             Assert.True(UssDrive.ParseName("P0304", out int pnu, out int index) && pnu == 304 && index == -1);
             Assert.True(UssDrive.ParseName("p1300[2]", out pnu, out index) && pnu == 1300 && index == 2);
             Assert.False(UssDrive.ParseName("x12", out pnu, out index));
+            // The form the V20 writes, and a number on the index page with its index.
+            Assert.True(UssDrive.ParseName("P0971[0]", out pnu, out index) && pnu == 971 && index == 0);
+            Assert.True(UssDrive.ParseName("p3900[5]", out pnu, out index) && pnu == 3900 && index == 5);
+            // A name needs its letter.
+            Assert.False(UssDrive.ParseName("1082", out pnu, out index));
+        }
+
+        [Fact]
+        public void UssIndexPageStartsAtExactlyTwoThousand()
+        {
+            // Task 6 puts 0x6000 in the first word, so unlike task 8 its top bits cannot pass for
+            // the page bit. 1999 stays in the first word as it is and the index word carries the
+            // index alone; 2000 leaves 0 in the first word and sets 0x8000 in the index word.
+            ushort[] below = UssDrive.RequestWords(6, 1999, 3, 0);
+            ushort[] page = UssDrive.RequestWords(6, 2000, 3, 0);
+            Assert.Equal(new ushort[] { 0x6000 | 1999, 0x0003 }, below.Take(2));
+            Assert.Equal(new ushort[] { 0x6000, 0x8003 }, page.Take(2));
+            Assert.Equal(1999, UssDrive.ParameterNumber(below[0], below[1]));
+            Assert.Equal(2000, UssDrive.ParameterNumber(page[0], page[1]));
+            // Numbers the flows use come back unchanged whatever the task in the top bits.
+            ushort[] rated = UssDrive.RequestWords(6, 304, 0, 0);
+            ushort[] rom = UssDrive.RequestWords(8, 971, 0, 1);
+            Assert.Equal(304, UssDrive.ParameterNumber(rated[0], rated[1]));
+            Assert.Equal(971, UssDrive.ParameterNumber(rom[0], rom[1]));
         }
 
         [Fact]
@@ -103,25 +165,73 @@
         {
             using (var stand = new SerialDrive("G120XA"))
             {
+                string p304;
                 using (var drive = new UssDrive(stand.Port))
                 {
                     drive.Open();
+                    p304 = drive.ReadText(304, -1);
                     // Failures carry the drive's error number: 0 for reading parameter 9999 and 17
                     // for writing p304.
                     Assert.Equal(0, Assert.Throws<UssException>(() => drive.ReadText(9999, -1)).ErrorNumber);
                     Assert.Equal(17, Assert.Throws<UssException>(() => drive.WriteText(304, -1, "380")).ErrorNumber);
+                    // The same open drive still answers, and the refused write changed nothing.
+                    Assert.Equal(p304, drive.ReadText(304, -1));
                 }
                 // A UssDrive built with 5 gets no answer from this drive, so the read fails with
                 // the 无应答 message once the Timeout of 300 runs out.
                 using (var other = new UssDrive(stand.Port, 5) { Timeout = 300 })
                 {
                     other.Open();
+                    var clock = Stopwatch.StartNew();
                     var silent = Assert.Throws<UssException>(() => other.ReadRaw(10, -1));
+                    clock.Stop();
                     Assert.Contains("无应答", silent.Message);
-                }
+                    // The failure waits out the Timeout (a little under 300 allows for timer
+                    // granularity) and does not keep retrying for seconds.
+                    Assert.InRange(clock.ElapsedMilliseconds, 250, 5000);
+                }
+                // The unanswered request leaves the drive answering its own address.
+                Assert.Equal(p304, stand.Read(304, -1));
             }
             // A port that cannot be opened throws with error number −1.
             Assert.Equal(-1, Assert.Throws<UssException>(() => new UssDrive("/dev/ttyNONE").Open()).ErrorNumber);
+        }
+
+        [Theory]
+        [InlineData("G120XA", "p1082[0] = 1750", "1500", "1750")]
+        [InlineData("V20", "P1082[0] = 45.5", "50", "45.5")]
+        public void WriteTextReachesTheDriveAndItsLog(string series, string logLine, string before, string after)
+        {
+            using (var stand = new SerialDrive(series))
+            {
+                // Neither the value nor the log line is there before the write.
+                Assert.Equal(before, stand.Read(1082, 0));
+                Assert.False(stand.Wrote(logLine));
+                using (var drive = new UssDrive(stand.Port))
+                {
+                    drive.Open();
+                    drive.WriteText(1082, 0, after);
+                    Assert.Equal(after, drive.ReadText(1082, 0));
+                }
+                // A fresh connection sees it too, and the log line uses the series' own prefix.
+                Assert.Equal(after, stand.Read(1082, 0));
+                Assert.True(stand.Wrote(logLine));
+            }
+        }
+
+        [Fact]
+        public void TwoDrivesOnTheirOwnLinksDoNotShareParameters()
+        {
+            using (var g120 = new SerialDrive("G120XA", "/dev/ttyUSB7"))
+            using (var v20 = new SerialDrive("V20", "/dev/ttyUSB8"))
+            {
+                Assert.NotEqual(g120.Port, v20.Port);
+                using (var drive = new UssDrive(v20.Port)) { drive.Open(); drive.WriteText(1082, 0, "45.5"); }
+                Assert.Equal("45.5", v20.Read(1082, 0));
+                // The other drive keeps its own value and its log does not get the write.
+                Assert.Equal("1500", g120.Read(1082, 0));
+                Assert.False(g120.Wrote("P1082[0] = 45.5"));
+            }
         }
 
         [Theory]
@@ -175,6 +285,8 @@
                 Ui.RunFlow(() => new V20_Commission.V20_Onebuttontuning().Onebuttontuning("/dev/ttyNONE"));
                 // Each flow shows the open failure once, so the count is 2.
                 Assert.Equal(2, dialogs.Texts.Count(t => t.Contains("无法打开串口 /dev/ttyNONE")));
+                // Neither flow goes on to claim it has finished.
+                Assert.False(dialogs.Saw("一键调试结束"));
             }
         }
 
@@ -264,6 +376,8 @@
                 Ui.OnUi(() => panel.Close());
                 main.comPort = "0";
                 Assert.True(dialogs.Saw("无法打开串口 /dev/ttyNONE"));
+                // The failed read is not reported as a finished one.
+                Assert.False(dialogs.Saw("参数读取完成"));
             }
         }
     }
